When a cutscene starts, every object beside the main camera is switched off, with no exceptions. A scene that has something there which must keep running, such as an ambient sound source or an overlay, loses it for the whole cutscene. Let designers choose, per cutscene, which of those objects are left alone at both start and stop. Cutscenes without such a choice must behave as they do today.

EnableChildren treats all direct children of the object it is given alike. When disabling, it notes a child that is already inactive in objectsAlreadyDisabled and then calls SetActive on every child, noted or not. When enabling, it skips whatever is in that list. The only distinction it can make is whether a child was active beforehand, so a scene has no way to say that one particular sibling of the main camera should survive the cutscene. The only workaround is to move that object elsewhere in the hierarchy, which is awkward if it has to follow the same parent as the camera.

I want a public list on the component, keepActive, filled in the inspector next to cutsceneCamera and cameraAnimator. That makes the choice per cutscene, which fits a component that already carries its own startEvent and stopEvent. Matching by name or tag would also work, but direct references survive renames and follow how the other scene objects are wired here. The list starts out empty, so existing scenes should take the same path through the loop as they do now.

The stop side needs some thought. I could test keepActive in both directions, but then an object added to the list while the cutscene plays would be switched off at the start and never switched back on. Instead I consult keepActive only while disabling, and put a kept child into the same record that the enabling pass already skips. The start then decides what is left alone, and the stop just follows the record. This widens the meaning of disabledCameras, so its summary has to say so, as do the class header and the EnableChildren summary.

Take three children: A active, B inactive, C active, with C meant to stay on. Under the present lines, disabling records B and leaves all three inactive, and enabling brings back A and C. With C in keepActive, disabling records B and C, deactivates A, and C never goes off; enabling then reactivates A only, while B and C are untouched. With keepActive empty, the result is the same as at present.

A few edges follow from this. A kept object that is inactive at the start stays inactive, because being kept means being left alone, not being forced on. If something else turns a kept object off during the cutscene, the stop does not turn it back on. Only direct children count, so listing a deeper object does not help when its parent is deactivated; the field comment should say so. Listing the main camera itself is possible and leaves it running beside the cutscene camera, which is the designer's call. A test should pin the A, B, C case through start and stop, the empty list, and a keepActive entry added between start and stop, which must still be reactivated.

@@ -1,8 +1,9 @@
 /*
  * Plays a camera-path cutscene driven by event names set on the component. On the start event it
  * plays the path animator, activates the cutscene camera, hides the HUD, stops continuous shooting
- * and deactivates every sibling of the object named "Camera - Main", the main camera included. On
- * the stop event it reverses these steps, reactivating only siblings that were active before, and
+ * and deactivates every sibling of the object named "Camera - Main", the main camera included,
+ * except the objects listed in keepActive, which are left as they are. On the stop event it
+ * reverses these steps, reactivating only siblings that were active before and were not kept, and
  * dispatches "EnableNavigation". The pause event only stops the path animator, leaving cameras and
  * HUD in cutscene state.
  */
@@ -20,10 +21,17 @@
     public GameObject cutsceneCamera;
     public CameraPathAnimator cameraAnimator;
 
+    /// <summary>
+    /// Siblings of the main camera that the cutscene leaves as they are, for example an ambient
+    /// sound source. Only direct children of the main camera's parent count: a deeper object still
+    /// goes off together with its parent. Read when the cutscene starts.
+    /// </summary>
+    public List<GameObject> keepActive = new List<GameObject>();
+
     GameObject originalCamera; 
     /// <summary>
-    /// Children of the main camera's parent that were already inactive when the cutscene began;
-    /// filled by StartCutscene and read by StopCutscene so they stay inactive.
+    /// Children of the main camera's parent that StopCutscene must not reactivate: those already
+    /// inactive when the cutscene began and those kept through keepActive. Filled by StartCutscene.
     /// </summary>
     List<Transform> disabledCameras;
 
@@ -89,7 +97,8 @@
 
     /// <summary>
     /// Acts on direct children only. Example: children A active and B inactive; disabling records B
-    /// and deactivates both, and enabling with that list reactivates A only.
+    /// and deactivates both, and enabling with that list reactivates A only. A child in keepActive
+    /// is recorded when disabling but keeps its state, so neither call changes it.
     /// </summary>
     void EnableChildren(GameObject obj, bool enable, List<Transform> objectsAlreadyDisabled)
     {
@@ -97,6 +106,14 @@
         
         foreach (Transform child in obj.transform)
         {
+            // Kept children go into the same record, so the later enabling call skips them even if
+            // keepActive has changed while the cutscene was playing.
+            if (!enable && keepActive.Contains(child.gameObject))
+            {
+                objectsAlreadyDisabled.Add(child);
+                continue;
+            }
+
             if (!enable && !child.gameObject.activeSelf) objectsAlreadyDisabled.Add(child); 
             else if (enable && objectsAlreadyDisabled != null && objectsAlreadyDisabled.Contains(child)) continue;     
             child.gameObject.SetActive(enable);
